The email management screen has only the full bound address for display and no way of knowing ahead of time whether unbinding is allowed. The whole address is exposed on a screen that may be shown or captured, and the unbind button looks usable even when the account lacks the mobile number the unbind rule requires. The user finds out only after clicking, from the bottom error tip. The view model should also offer a masked form of the address, say whether an email is bound, and say whether unbinding is possible. It must keep the current rebind and unbind behaviour.

Today the view model holds one piece of display state, the Email string. Loaded copies UserInfoDPLService.UserAccount.Email into it, and the setter raises PropertyChanged for "Email". The unbind handler decides at click time whether unbinding is allowed. It reads the account's Email and Mobile, and if either is null, empty or whitespace it calls vm.StartBottomErrorTipTimer() on the shared BindingViewModel. Otherwise it switches SelectedUserControl to "UnBindingEmailView". The rebind handler sets IsShowGoBack on the shared BindingEmailViewModel and picks the public or private-cloud bind view.

This leaves two gaps. The first is privacy. A security-settings page that shows the complete bound address, such as "alice@example.com", is exposing more than it needs to. The common convention is to show enough to recognise the address and hide the rest. The second is feedback. The unbind rule exists only inside the click handler, so the view has nothing to bind against to disable the button or show a hint before the click. The user learns that a mobile number is required only after the error tip fires.

I keep Email exactly as it is: same name, same raw value, same change notification. Other parts of the program resolve this view model through ViewModelLocator.BindingEmailManageViewModel. The existing view probably binds to Email, and changing what that property holds would silently change every consumer. So the new state sits beside it as three new read-only bindable properties. MaskedEmail holds the display form. IsEmailBound is true when the raw address is not blank. CanUnBindEmail applies the same rule the unbind handler enforces. Each has a private setter that raises its own change notification, in the style Email already uses with RaisePropertyChanged and a string name.

MaskedEmail and IsEmailBound both derive purely from Email, so I refresh them inside Email's setter rather than in Loaded. Anything that assigns Email then gets consistent derived values without having to remember to update them. CanUnBindEmail is different because it also depends on Mobile, which this view model does not hold. So it is computed from the account when the view loads, and again whenever the unbind command runs.

I move the unbind rule into one private helper, CheckCanUnBind. Both Loaded and UnBindingEmail use it, so the flag the view shows and the decision the click makes cannot drift apart. The helper reads the account's Email and Mobile at the moment it is called, exactly as the inline condition did, using string.IsNullOrWhiteSpace on each. The handler then stores the result in CanUnBindEmail and branches on it. A false result starts the error tip and keeps the current view; a true result switches to the unbind view. Click behaviour is therefore unchanged. Refreshing the flag on click also corrects the view if the mobile number was removed or added elsewhere after the view loaded.

I considered giving the commands a can-execute predicate instead, so the button disables itself. But I only know DelegateCommand<object> being constructed with a single execute delegate here, and I do not want to depend on an overload I have not confirmed. A disabled button would also hide the error tip, which is the existing way of telling the user why unbinding is refused. A bindable flag lets the view decide how to present the state while the click path keeps its current feedback.

The masking helper takes the raw value and works on its trimmed form. A null or whitespace value gives string.Empty, so the view never shows stray asterisks for an account without an email. Otherwise I split at the last '@' rather than the first. A quoted local part may legally contain '@', but a domain may not, so the last one is the real separator. The domain, including the '@', is kept intact because it tells the user which provider the address belongs to. The local part is masked. If it has three or more characters, I keep its first and last characters with "***" between them. With one or two characters I keep only the first, followed by "***", because showing both characters of a two-letter name would reveal all of it. If the local part is empty, as in "@example.com", the result is "***" plus the domain. A value with no '@' at all is treated as all local part with an empty domain, so it is masked too rather than shown in full.

Some examples. Today, loading with "alice@example.com" sets Email to that string and nothing else. With the new lines Email still holds "alice@example.com", MaskedEmail becomes "a***e@example.com" and IsEmailBound is true. For "bo@example.com", MaskedEmail is "b***@example.com". If the account has that email but a blank Mobile, CanUnBindEmail is false right after load. Clicking unbind then starts the bottom error tip, as it does today. If Mobile holds a number, the flag is true and the click opens "UnBindingEmailView".

For an account whose Email is null, the setter produces MaskedEmail of string.Empty and IsEmailBound of false. CanUnBindEmail is false, because the rule needs both values to be non-blank. The unbind click behaves as before and shows the tip.

The header comment currently says Loaded only copies the email for display and that the other two handlers change no state here. Both statements become inaccurate. Loaded now also refreshes the derived display values and the unbind flag, and the unbind handler updates that flag. So I rewrite the comment to describe the three new properties and to say that the handlers change no state beyond the flag. The comment inside Loaded about re-reading on every load still holds and now covers the unbind flag too, so I extend it a little.

Nothing else has to change in this class. The rebind handler still sets IsShowGoBack and switches views as before. The new properties have private setters, so callers cannot push inconsistent values. The view, which lives elsewhere, will probably need to bind to MaskedEmail and CanUnBindEmail to benefit, but existing bindings keep working untouched.

A test should pin down the masking cases: null, whitespace, one-, two- and three-character local parts, a value without '@', a value starting with '@', and an address containing two '@' characters, where the split must use the last one. It should also check that Email keeps the raw value, with surrounding whitespace untouched. For the unbind rule, a test should set combinations of blank and non-blank Email and Mobile on the account and assert that CanUnBindEmail matches after Loaded. It should also assert that the unbind command still starts the error tip or switches the view exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Backs the view that shows the account's bound email and offers to rebind or unbind it. Loaded
- * copies the email from UserInfoDPLService.UserAccount into Email for display. The other two
- * handlers change no state here; they switch the view shown by the shared BindingViewModel taken
+ * copies the email from UserInfoDPLService.UserAccount into Email, which also refreshes a masked
+ * form for display (MaskedEmail) and whether an email is bound (IsEmailBound), and works out
+ * whether unbinding is currently allowed (CanUnBindEmail). The other two handlers change no state
+ * here beyond that flag; they switch the view shown by the shared BindingViewModel taken
  * from ViewModelLocator. Rebinding first turns on the go-back button of the BindingEmailViewModel,
  * then picks the public or the private-cloud bind view by SoftwareInfoModel.Instance.IsPrivate.
  */
@@ -19,6 +21,9 @@
     public class BindingEmailManageViewModel : BaseViewModel
     {        
         private string email;
+        private string maskedEmail;
+        private bool isEmailBound;
+        private bool canUnBindEmail;
 
         protected override void InitializedAttribute()
         {
@@ -40,7 +45,17 @@
         /// <summary>
         /// 邮箱
         /// </summary>
-        public string Email { get => email; set { email = value; RaisePropertyChanged("Email"); } }
+        public string Email
+        {
+            get => email;
+            set
+            {
+                email = value;
+                RaisePropertyChanged("Email");
+                MaskedEmail = MaskEmail(value);
+                IsEmailBound = !string.IsNullOrWhiteSpace(value);
+            }
+        }
 
         /// <summary>
         /// 加载命令
@@ -58,14 +73,30 @@
         public ICommand UnBindingEmailCommand { get; set; }
 
         /// <summary>
+        /// 脱敏后的邮箱，用于界面显示
+        /// </summary>
+        public string MaskedEmail { get => maskedEmail; private set { maskedEmail = value; RaisePropertyChanged("MaskedEmail"); } }
+
+        /// <summary>
+        /// 是否已绑定邮箱
+        /// </summary>
+        public bool IsEmailBound { get => isEmailBound; private set { isEmailBound = value; RaisePropertyChanged("IsEmailBound"); } }
+
+        /// <summary>
+        /// 当前是否允许解绑邮箱（邮箱和手机号均已绑定）
+        /// </summary>
+        public bool CanUnBindEmail { get => canUnBindEmail; private set { canUnBindEmail = value; RaisePropertyChanged("CanUnBindEmail"); } }
+
+        /// <summary>
         /// 加载命令处理方法
         /// </summary>
         /// <param name="obj"></param>
         private void Loaded(object obj)
         {
-            // The email is read again on every load rather than cached, so a rebind made elsewhere
-            // shows the next time this view loads.
+            // The email and the unbind flag are read again on every load rather than cached, so a
+            // rebind or a mobile change made elsewhere shows the next time this view loads.
             Email = UserInfoDPLService.UserAccount.Email;
+            CanUnBindEmail = CheckCanUnBind();
         }
 
         /// <summary>
@@ -100,8 +131,9 @@
             // Unbinding is allowed only when both the email and the mobile number are non-blank.
             // If either is null, empty or whitespace, the bottom error tip is started instead and
             // the current view stays.
-            if (string.IsNullOrWhiteSpace(UserInfoDPLService.UserAccount.Email) ||
-                string.IsNullOrWhiteSpace(UserInfoDPLService.UserAccount.Mobile))
+            // The flag is refreshed here too, so the view follows changes made after it loaded.
+            CanUnBindEmail = CheckCanUnBind();
+            if (!CanUnBindEmail)
             {
                 vm.StartBottomErrorTipTimer();
             }
@@ -110,5 +142,44 @@
                 vm.SelectedUserControl = WindowOprHelper.GetUserControl("UnBindingEmailView");
             }
         }
+
+        /// <summary>
+        /// 判断当前账号是否允许解绑邮箱
+        /// </summary>
+        /// <returns></returns>
+        private static bool CheckCanUnBind()
+        {
+            return !string.IsNullOrWhiteSpace(UserInfoDPLService.UserAccount.Email) &&
+                !string.IsNullOrWhiteSpace(UserInfoDPLService.UserAccount.Mobile);
+        }
+
+        /// <summary>
+        /// 邮箱脱敏：保留域名，本地部分只保留首尾字符
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string MaskEmail(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = value.Trim();
+            // The last '@' separates the domain, since a quoted local part may contain '@'.
+            int at = trimmed.LastIndexOf('@');
+            string local = at < 0 ? trimmed : trimmed.Substring(0, at);
+            string domain = at < 0 ? string.Empty : trimmed.Substring(at);
+
+            if (local.Length == 0)
+            {
+                return "***" + domain;
+            }
+            if (local.Length <= 2)
+            {
+                return local.Substring(0, 1) + "***" + domain;
+            }
+            return local.Substring(0, 1) + "***" + local.Substring(local.Length - 1) + domain;
+        }
     }
 }
